A drill-down link's parameter map can only take its values from columns of the clicked row. When a report is filtered by a parameter that its result does not return as a column, the linked report or form cannot receive that filter, and the user has to enter it again.

Report authors should be able to write a map value as @ followed by one of the current report's parameter names, in both report and form links. A parameter the user has not filled in should be left out of the link. Maps that name columns must keep working exactly as now.

The row handler rewrites two kinds of drill-down URL. For a report link it takes the raw map after &lf=, and for a form link the raw map after &key=. In both cases it parses the text into pairs and looks up every right-hand side with currentRow[p.Value]. The row is therefore the only place a mapped value can come from.

That is enough when the value to pass on is part of the result set, but often it is not. A report filtered by Area has little reason to return Area on every row, because every row would show the same thing. The link then has no way to say which area the user was looking at, although the page knows it: the value sits in the select parameters of _dsBPMDataSource. The period is already carried separately, through the pt to dt values in the URL, so ordinary filters are the real gap.

Adding the filter as a column to the report query would work around this, but it puts a constant, possibly visible column in the grid only to feed a link. Passing every current parameter along automatically is no better. The target's parameters may share a name and mean something else, and existing links would start to filter differently. The map is where the author states intent, so I want the map to be able to name a parameter.

For the notation I choose a leading @ on the value side. The @ already has a special role in these maps, since the form branch looks for an @key entry, so it is familiar to whoever writes them. The two uses do not collide: @key stands on the left of the equals sign and a parameter reference on the right. I spell that out in the comment by the key lookup, because @key=@Area is now legal and looks odd at first sight.

Compatibility is the main constraint. A value without @ must go through the same row lookup as before. A value with @ could today only work if the result really has a column of that name, so I check the row's table first and treat the text as a parameter only when no such column exists. Every map that resolves today therefore still resolves to the same cell.

Take the map Region=@Area on a report whose Area parameter is set to North. Under the present lines the handler evaluates currentRow["@Area"], the table has no such column, and the indexer throws an ArgumentException while the grid is binding. Under the new lines the text starts with @, no column matches, the Area parameter is found, and the pair becomes Region=North. After encoding, the link ends in &lf=Region%3dNorth.

A mixed map shows that both sources work together. With CustID=CustomerID;Region=@Area, a row whose CustomerID is 42 and the same filter, the present lines resolve the first pair and then throw on the second. The new lines give CustID the value 42 and Region the value North, and the generated text is probably CustID=42;Region=North before encoding. A map of just CustID=CustomerID gives CustID=42 in both versions.

The unfilled parameter needs a deliberate choice. An empty cell yields empty text today and its pair is still written, and I keep that for columns. For a parameter, null or empty means the user did not filter at all. Sending Region= would hand the target an empty string, which it might treat as a real condition and return nothing. Leaving the pair out leaves the target's parameter alone, which is the faithful translation of no filter. If every pair drops out, the dictionary handed to GenString is empty, which an empty map probably produces already.

For form links the same rule has a consequence I accept. If @key points at a parameter that is not filled in, there is no @key entry in the resolved map, so the existing fallback applies and the link's own text column supplies the key. That is what happens today when a map has no @key, so I would rather reuse it than invent an empty key. The comment there should say so, because it is a visible outcome for the author.

A misspelt parameter name should not fail silently. If @Aera matches neither a column nor a parameter, the code falls through to the row indexer, which throws as it does now and names the missing column in the message. Parameters that are bound from the definition may not be in the select parameters, because the page seems to leave some out when it fills that collection. Referring to one of those would end in the same exception, and that still has to be checked against a real report.

Timing matters too, because the parameter values have to be final before any row is bound. The values from the URL and the quick search go in first, and the period picker applies its values last. The handler runs when the grid binds, which probably happens after the page load has finished, so reading the live collection at that point sees everything, period parameters included. I add a short comment after the period step so nobody later moves a parameter assignment below it without thinking of the links.

Both branches repeat the same parse-and-look-up loop, and the new rule has to hold in each. I would otherwise write the column check, the parameter lookup and the omission twice, so I move the loop into one private method that takes the map text and the row, with a second one that resolves a single source. For the lookup itself, the string indexer of ParameterCollection returns null for an unknown name and ignores case, so no hand-written search is needed.

One limitation remains. The map uses ; and = as separators, and the resolved value is put back into that format as it is. A filter value such as A;B would probably be split by the receiving page. Row values have the same weakness today, and curing it would mean changing the link format on both ends, so I leave it alone. Likewise, I assume the parser and ParameterMaps pass an @ on the value side through untouched, as they presumably do for @key on the other side.

Tests should pin a column map producing the same URL as before, a parameter map producing the filter value, and a mixed map producing both. They should also cover a parameter left empty, where a report link omits the pair and a form link falls back to its text column. Two more cases guard the edges: a result that really has a column called @Area, where the cell must win over the parameter, and an unknown @ name, which must still throw. A check with the parameter name in different case is cheap to add.

@@ -4,8 +4,10 @@
  * from the report's default grid view. Parameter values arrive in a fixed order: first the lf URL
  * map, then the quick search control, then the period picker when the report has period
  * parameters. Drill-down link columns are created with raw parameter maps, and the RowDataBound
- * handler rewrites those maps for each row using that row's values. The loaded report and view are
- * kept in fields so the DataBound handler can post-process the grid.
+ * handler rewrites those maps for each row. A map value names a column of that row or, with a
+ * leading @, one of this report's own parameters, so a filter can be handed on to the linked
+ * report or form. The loaded report and view are kept in fields so the DataBound handler can
+ * post-process the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,9 @@
             if (this._periodPicker.Visible)
                 this._periodPicker.ApplayParameterValue(this._dsBPMDataSource.SelectParameters);
 
+            // The select parameters hold their final values from here on. Drill-down maps with @
+            // sources read them while the rows are bound, so no value may be applied later.
+
             // Page size comes from the report view, so paging and the export start row both follow
             // that value.
             _gridMain.PageSize = reportView.PageItems;
@@ -207,7 +212,8 @@
                 {
                     // The URL carries the current period state and, after &lf=, the raw parameter
                     // map text. The map must stay last in the URL because the row handler replaces
-                    // everything after &lf= with per-row values.
+                    // everything after &lf= with the resolved values. Sources in the map are
+                    // column names, or @ names that refer to parameters of this report.
                     HyperLinkField link = new HyperLinkField();
                     column = link;
                     link.DataTextField = gcl.ColumnName;
@@ -225,7 +231,8 @@
                 else if (rcl != null && rcl.LinkType == ReportLinkType.Form && !String.IsNullOrEmpty(rcl.LinkTo))
                 {
                     // Form links put the raw map after &key=. The row handler later swaps it for a
-                    // single URL-encoded key value.
+                    // single URL-encoded key value, which may come from a column or, with an @
+                    // source, from a parameter of this report.
                     HyperLinkField link = new HyperLinkField();
                     column = link;
                     link.DataTextField = gcl.ColumnName;
@@ -295,18 +302,11 @@
                 {
                     int i1 = hl.NavigateUrl.IndexOf("&lf=") + 4;
                     string maps1 = hl.NavigateUrl.Substring(i1);
-                    // The map is parsed with ';' between pairs and '=' inside a pair: target
-                    // parameter = source column. For example, map CustID=CustomerID on a row where
-                    // CustomerID is 42 becomes &lf= plus the UTF-8 URL-encoding of CustID=42.
-                    Dictionary<String, String> dict1 = StringParser.ParseMapString(maps1, new char[] { ';' }, new char[] { '=' });
-                    Dictionary<string, string> mapping = new Dictionary<string, string>();
-
-                    foreach (KeyValuePair<String, String> p in dict1)
-                    {
-                        // A map value that names a column missing from the row throws here.
-                        String val = GetURLFilterString(currentRow[p.Value]);
-                        mapping.Add(p.Key, val);
-                    }
+                    // For example, map CustID=CustomerID on a row where CustomerID is 42 becomes
+                    // &lf= plus the UTF-8 URL-encoding of CustID=42. Map Region=@Area takes the
+                    // value of this report's Area parameter instead, and is left out when that
+                    // parameter is not filled in.
+                    Dictionary<string, string> mapping = ResolveParameterMap(maps1, currentRow);
 
                     String url = StringBuilderHelper.GenString(mapping, ";", "=");
                     url = HttpUtility.UrlEncode(url, System.Text.Encoding.UTF8);
@@ -316,19 +316,13 @@
                 {
                     int i1 = hl.NavigateUrl.IndexOf("&key=") + 5;
                     String maps1 = hl.NavigateUrl.Substring(i1);
-
-                    Dictionary<String, String> dict1 = StringParser.ParseMapString(maps1, new char[] { ';' }, new char[] { '=' });
-                    Dictionary<string, string> mapping = new Dictionary<string, string>();
-
-                    foreach (KeyValuePair<String, String> p in dict1)
-                    {
-                        String val = GetURLFilterString(currentRow[p.Value]);
-                        mapping.Add(p.Key, val);
-                    }
+                    Dictionary<string, string> mapping = ResolveParameterMap(maps1, currentRow);
 
                     String key;
                     // A mapped @key entry wins. Without one, the link's own text column supplies
-                    // the key, and any other mapped values are dropped.
+                    // the key, and any other mapped values are dropped. @key is the target side of
+                    // a pair; an @ on the source side names a report parameter, as in @key=@Area.
+                    // If that parameter is not filled in, the text column supplies the key too.
                     if (!mapping.TryGetValue("@key", out key))
                         key = GetURLFilterString(currentRow[hlf.DataTextField]);
 
@@ -357,6 +351,53 @@
 
         return value.ToString();
     }
+
+    #region 解析链接的参数映射
+
+    /// <summary>
+    /// Turns the raw map of a drill-down link into target names and values for one row. The map has
+    /// ';' between pairs and '=' inside a pair: target = source. Pairs whose source is a report
+    /// parameter that is not filled in are left out of the result.
+    /// </summary>
+    private Dictionary<string, string> ResolveParameterMap(String maps, System.Data.DataRow row)
+    {
+        Dictionary<String, String> sources = StringParser.ParseMapString(maps, new char[] { ';' }, new char[] { '=' });
+        Dictionary<string, string> mapping = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<String, String> p in sources)
+        {
+            String val;
+            if (TryGetMapSourceValue(p.Value, row, out val))
+                mapping.Add(p.Key, val);
+        }
+
+        return mapping;
+    }
+
+    /// <summary>
+    /// Reads the value of one map source. A plain source is a column of the row, and an empty cell
+    /// gives an empty string. A source such as @Area is this report's Area parameter, matched
+    /// ignoring case. Returns false only for a parameter that has no value.
+    /// </summary>
+    private bool TryGetMapSourceValue(String source, System.Data.DataRow row, out String value)
+    {
+        // A result column that really carries the @ name goes before the parameter.
+        if (!String.IsNullOrEmpty(source) && source[0] == '@' && !row.Table.Columns.Contains(source))
+        {
+            Parameter param = this._dsBPMDataSource.SelectParameters[source.Substring(1)];
+            if (param != null)
+            {
+                // Not filled in means not filtered, so the target must not get an empty filter.
+                value = param.DefaultValue;
+                return !String.IsNullOrEmpty(value);
+            }
+        }
+
+        // A source that is neither a column of the row nor a known parameter throws here.
+        value = GetURLFilterString(row[source]);
+        return true;
+    }
+    #endregion
 
     #region 根据URL给参加赋默认值
     /// <summary>
